The dash style picker repeats its size in several places. The number of styles and the column count are written as literals in the item loop, the keyboard navigation and the grid size, while the named constants for them go unused and a comment warns about keeping everything in step. The style order sits in a long switch whose fallback silently yields a second solid line. Make the list of offered styles the single source for item order, count, navigation and size, so that changing it cannot leave the others behind. Today's ten styles, their order, indexes, positions and picker size must stay exactly as they are.

The picker describes one simple thing, a column of ten line styles, but it does so in four separate spots. The loop in CreateItems runs while i is below 10, the list is created with capacity 10, GetNextIndex passes 10 and 1 to the shared helper, and the static constructor multiplies the button height by 10. None of these refers to another, so their agreement rests on whoever last touched them.

What makes this awkward is that ItemCount, ColumnCount and RowCount already exist as private constants with the right values. The comment on them admits that CreateItems, GetNextIndex and the static constructor use literals instead, and that a change must be made there too. Someone who raises ItemCount to 11 gets a clean build and an unchanged picker. A named constant that controls nothing is worse than none, because it invites exactly that mistake.

The switch is the other half of the problem. It maps i to a LineDashStyle through ten cases, and a default case that returns Solid. With the present bound the default is never reached. If the bound grows and nobody adds a case, though, the extra item quietly becomes a duplicate solid line. If a case is added and the bound is left alone, the new style never appears. Both mistakes compile, and neither announces itself at run time.

Take an eleventh style as the example, with a margin of 2 and a button height of 20. Suppose a case 10 is added and the loop bound is raised, but the static constructor is missed. The item is placed at y = 2 + 10 × 20 = 202 and extends to 222, while GridSize still gives a height of 204. Most of the last row falls outside the size the picker asks for. Nothing but a comment in the code points at the forgotten multiplication.

The information that really varies is the ordered list of styles, so that is what I want to write down once. A static readonly array named DashStyles, holding the ten values in the order of the cases, says the same thing as the switch in far less space. The position in the array is the index of the item, which is already the relation between i and the style. ItemCount then becomes the length of the array, and no separate number has to be kept.

RowCount follows from ItemCount and ColumnCount. I round the division up, so a column count that does not divide the number of styles still leaves room for a partly filled last row. For today's values this is (10 + 1 - 1) / 1 = 10, and with eleven styles it is 11. ColumnCount stays a constant of 1, because the number of columns is a layout decision and cannot be read off the table.

A smaller option is to keep the switch and only put the existing constants where the literals stand. That would tie the loop, navigation and size together, but ItemCount would still be a hand-kept number beside ten hand-written cases, and the fallback to Solid would still hide a mismatch. Most of the risk sits between the count and the cases, so I prefer to remove that pair altogether.

Another option is to enumerate the LineDashStyle values at run time. I reject it because the picker's order is a display choice: DashDotDot comes before Dash, for instance, and there is no reason to expect the enumeration's own order to match. It may also contain members that the picker should not offer. An explicit table keeps both the selection and the order under the picker's control, which is what the switch does today.

Initialization order deserves care, since ItemCount and RowCount stop being compile-time constants. Static field initializers run in textual order, and all of them run before the body of the static constructor. The table therefore has to be declared first, then ItemCount, then RowCount, and GridSize can safely use RowCount in the constructor body. If the table were moved below ItemCount, reading its length would throw while the type is being initialized. I put that requirement in the comment on the table and mention the sequence on GridSize.

Placement needs little work. The loop already keeps a running x and y and wraps when num3 reaches the column count, which is written as 1. Comparing against ColumnCount gives the same test with a name on it. With one column it stays true on every pass, so item i still sits at margin plus i times the button height. I considered computing each rectangle from the index, but that would rewrite working arithmetic without making the table any more authoritative.

The values for the current list can be followed directly. At i = 4 the switch selects DashDotDot, and DashStyles[4] is DashDotDot as well; at i = 9 both give LongDashDotDot. With the same margin of 2 and button height of 20, the height is 20 × 10 + 2 × 2 = 204 under both forms. The width is multiplied by a ColumnCount of 1, so it stays one button plus two margins. With an eleventh entry in the table, the height becomes 224 with nothing else touched.

GetNextIndex keeps handing the index, rows, columns, forward and wrap to the shared helper in the same order, now with RowCount and ColumnCount as the middle pair. For the present list those are still 10 and 1, so navigation receives the same arguments. Should the grid ever have several columns with an incomplete last row, whether that helper avoids the empty cells still has to be checked. That question does not arise with a single column.

Callers should notice nothing. DashStyleButton creates the picker with its parameterless constructor, reads and sets the color through PickerColor and SetPickerColor, and returns GridSize for its own size. I keep those signatures, and GridSize remains a static readonly field with the same value. The three counts are private, so turning two of them from constants into readonly fields cannot affect any other class. The array is private too, and the picker only reads from it.

A test should pin down the whole sequence: ten items, from Solid, SysDot and SysDash through to LongDashDotDot, with each index equal to its position. It should also check that the first item starts at the margin, that each following one is a button height lower, and that the last one ends exactly one margin above the bottom of GridSize. That last check is the valuable one, because it links the items to the size and would fail if the two ever separated again. A navigation check from the last index with wrap on and off would round it out, with the expected results taken from what the helper returns today.

@@ -1,5 +1,6 @@
 /*
- * Hosts the ten dash style items in a single column. CreateItems builds them in a fixed order, and
+ * Hosts the dash style items in a single column. The DashStyles table lists the styles in display
+ * order and is the only place that decides how many there are. CreateItems builds one per entry, and
  * each item's index matches its position. Each item is placed at the left margin, one button
  * height below the previous one. GridSize is computed once, statically, for this layout and also
  * serves as DashStyleButton's default size. The picker color lives here and is read by every item
@@ -23,16 +24,33 @@
 internal class DashStylePicker : ItemHostBase<DashStyleItem>
 {
     // Fields
-    private const int ItemCount = 10;
     /// <summary>
-    /// CreateItems, GetNextIndex and the static constructor use the literal values 10 and 1 rather
-    /// than these constants, so a change must be made in those places too.
+    /// The styles offered by the picker, from top to bottom. The position of a style in this table
+    /// is the index of its item. The counts below are derived from the table, so it must stay
+    /// declared before them.
     /// </summary>
+    private static readonly LineDashStyle[] DashStyles = new LineDashStyle[]
+    {
+        LineDashStyle.Solid,
+        LineDashStyle.SysDot,
+        LineDashStyle.SysDash,
+        LineDashStyle.SysDashDot,
+        LineDashStyle.DashDotDot,
+        LineDashStyle.Dash,
+        LineDashStyle.DashDot,
+        LineDashStyle.LongDash,
+        LineDashStyle.LongDashDot,
+        LineDashStyle.LongDashDotDot
+    };
+    private static readonly int ItemCount = DashStyles.Length;
     private const int ColumnCount = 1;
-    private const int RowCount = 10;
+    /// <summary>
+    /// The rows needed to hold every item, rounded up so that a partly filled last row counts too.
+    /// </summary>
+    private static readonly int RowCount = ((ItemCount + ColumnCount) - 1) / ColumnCount;
     /// <summary>
     /// This field is shared by every picker and by DashStyleButton.DefaultSize, and it is set once
-    /// in the static constructor.
+    /// in the static constructor, after the table and the counts above have been initialized.
     /// </summary>
     internal static readonly global::System.Drawing.Size GridSize;
     private Color pickerColor;
@@ -40,58 +58,20 @@
     // Methods
     internal override global::System.Collections.Generic.List<DashStyleItem> CreateItems()
     {
-        global::System.Collections.Generic.List<DashStyleItem> controls = new global::System.Collections.Generic.List<DashStyleItem>(10);
+        global::System.Collections.Generic.List<DashStyleItem> controls = new global::System.Collections.Generic.List<DashStyleItem>(ItemCount);
         int x = SpreadsheetUiHelpers.DefaultPickerMargin;
         int y = SpreadsheetUiHelpers.DefaultPickerMargin;
         int num3 = 0;
-        // The order of the cases fixes each style's index and position from top to bottom.
-        for (int i = 0; i < 10; i++)
+        // The order of the table fixes each style's index and position from top to bottom.
+        for (int i = 0; i < ItemCount; i++)
         {
-            LineDashStyle style;
-            switch (i)
-            {
-                case 0:
-                    style = LineDashStyle.Solid;
-                    break;
-                case 1:
-                    style = LineDashStyle.SysDot;
-                    break;
-                case 2:
-                    style = LineDashStyle.SysDash;
-                    break;
-                case 3:
-                    style = LineDashStyle.SysDashDot;
-                    break;
-                case 4:
-                    style = LineDashStyle.DashDotDot;
-                    break;
-                case 5:
-                    style = LineDashStyle.Dash;
-                    break;
-                case 6:
-                    style = LineDashStyle.DashDot;
-                    break;
-                case 7:
-                    style = LineDashStyle.LongDash;
-                    break;
-                case 8:
-                    style = LineDashStyle.LongDashDot;
-                    break;
-                case 9:
-                    style = LineDashStyle.LongDashDotDot;
-                    break;
-                // The loop bound keeps i between 0 and 9, so this default case is never reached.
-                default:
-                    style = LineDashStyle.Solid;
-                    break;
-            }
-            DashStyleItem item = new DashStyleItem(this, i, style);
+            DashStyleItem item = new DashStyleItem(this, i, DashStyles[i]);
             item.ᜀ(new Rectangle(x, y, SpreadsheetUiHelpers.DashStylePickerButtonWidth, SpreadsheetUiHelpers.DashStylePickerButtonHeight));
             x += SpreadsheetUiHelpers.DashStylePickerButtonWidth;
             num3++;
             // With one column this test is always true, so x returns to the margin and y grows
             // each time; item i sits at y = margin + i × button height.
-            if (num3 >= 1)
+            if (num3 >= ColumnCount)
             {
                 num3 = 0;
                 x = SpreadsheetUiHelpers.DefaultPickerMargin;
@@ -116,9 +96,9 @@
 
     internal override int GetNextIndex(int index, bool forward, bool wrap)
     {
-        // Passes the index to the shared helper ᜀ with 10 rows and 1 column, matching the layout
-        // built in CreateItems.
-        return SpreadsheetUiHelpers.ᜀ(index, 10, 1, forward, wrap);
+        // Passes the index to the shared helper ᜀ with the same row and column counts that shape
+        // the layout built in CreateItems.
+        return SpreadsheetUiHelpers.ᜀ(index, RowCount, ColumnCount, forward, wrap);
     }
 
     // Properties
@@ -133,11 +113,11 @@
 
     static DashStylePicker()
     {
-        // The width is one button plus two margins, and the height is ten buttons plus two
-        // margins; for example, with a margin of 2 and a button height of 20, the height is 200 +
-        // 4 = 204.
-        GridSize = new Size((SpreadsheetUiHelpers.DashStylePickerButtonWidth + (SpreadsheetUiHelpers.DefaultPickerMargin * 2)),
-                            ((SpreadsheetUiHelpers.DashStylePickerButtonHeight * 10) + (SpreadsheetUiHelpers.DefaultPickerMargin * 2)));
+        // The width is one button per column plus two margins, and the height is one button per
+        // row plus two margins; for example, with ten rows, a margin of 2 and a button height of
+        // 20, the height is 200 + 4 = 204.
+        GridSize = new Size(((SpreadsheetUiHelpers.DashStylePickerButtonWidth * ColumnCount) + (SpreadsheetUiHelpers.DefaultPickerMargin * 2)),
+                            ((SpreadsheetUiHelpers.DashStylePickerButtonHeight * RowCount) + (SpreadsheetUiHelpers.DefaultPickerMargin * 2)));
     }
     public DashStylePicker()
     {
